Saving a program parameter does not check that its value fits its type. An Integer parameter given "12a" is stored without complaint, and then reading the program's parameters fails with an error that does not say which one is at fault. Callers can also save only one parameter at a time, so a failure halfway through a group leaves the settings half changed. Unreadable values should be refused before anything is written, read and save errors should name the parameter, and several parameters should be saveable together, all or none. Valid saves must store what they store today.

SaveParameter opens its own connection, fills a command for sp_elm_ParametrZapisz and runs it. The value goes out as the text ValueToText makes of it, and the type goes out separately as a code. Nothing on that path compares the two. The type is only applied to the text later, when Load passes pa_Wartosc through ConvertValue, so a mismatch made on saving surfaces on reading, perhaps in quite another part of the program.

Take a parameter named pa_IlDniZlec, of type Integer, with the string "12a" as its value. Under the present lines the text "12a" is sent to the procedure beside the Integer code, with no objection from this class. On the next read ConvertValue reaches int.Parse with "12a" and throws. LoadParameters asks Load for every row with a null name, so that one row costs the caller the whole list, including the parameters that are perfectly fine.

The error that comes out is also hard to act on. It is the plain parse error, and neither ConvertValue nor the row handling in Load attaches the parameter's name to it. ConvertValue cannot do so, since it receives only a value and a type. Load does know the name, because it reads pa_Nazwa from the same row, so the name belongs in a thin step between the two.

The second weakness is that SaveParameter is the only way to write, and each call stands alone. Cl_Parameters calls it with a parameter looked up by name, which probably happens in a loop over the changed settings. If the third of five such calls fails, the first two are already stored and the rest are not. The two problems belong together, because a value refused in the middle of a group is exactly the sort of failure that would leave the group half written.

For the check, the tempting route is to run the value itself through ConvertValue before saving. That is the wrong question. A double 3.7 on an Integer parameter goes to Convert.ToInt32 there and comes back as 4, so the check passes, yet the text that gets stored is "3.7", which int.Parse rejects on the way back. What has to be readable is the text, so I make the text with ValueToText first and then type it by the same step Load uses. If that succeeds, the row can be read, by construction.

I also do not want to store the converted result in place of the original text. It would tidy some values, but it would change what lands in the database for values that work today: " 12 " on an Integer parameter is stored with its spaces and reads back as 12. Other readers of that table may exist, so the check throws its result away and the text written stays the one ValueToText gives now. A null value still passes, since ValueToText returns null for it, and it still goes out as DBNull.Value.

The step that adds the name catches FormatException and OverflowException and throws the same type again, with a message naming the parameter, its text and its type, and with the first error as the inner exception. Merging both into one type would be shorter, but code that catches either of them on a read would then behave differently. Keeping them apart means only the message changes. With "12a" the message reads: Parameter 'pa_IlDniZlec' holds '12a', which is not a valid Integer value. The text "99999999999" gives the overflow counterpart.

ConvertValue itself keeps its signature and its results. Cl_Parameters calls it directly with a value and a type, and nothing about that call needs to move. I only extend the comment beside the int.Parse case, so that a reader knows where the name is added.

For the group, the new method takes a sequence of parameters and copies it into a list first, so a lazy sequence is walked only once. It checks every entry before it creates a connection. With 7 for one parameter and "12a" for the next, the call throws while the database is still untouched. Only when all entries pass does it open one connection, begin a transaction, write each parameter in order and commit. If the database refuses one of them, the transaction is disposed without a commit, which undoes the earlier writes. An empty sequence returns without connecting.

Both save methods need the same command, so filling and running it moves into one private method that takes the connection and an optional transaction. SaveParameter passes null for the transaction. I considered making it a group of one, which would save a few lines, but that would wrap every existing single save in an explicit transaction. If the procedure manages transactions of its own, that could alter how its errors come out, and a single call gains nothing from it.

The same caution applies to the group, where the transaction is the whole point. A plain insert or update inside sp_elm_ParametrZapisz works under an outer transaction, but if the procedure issues its own rollback, SQL Server ends the outer one too and the caller sees a different error. The set would still not be half stored by the entries before it, yet the procedure's body is worth checking before Cl_Parameters is moved over to the group call. That move is a separate step, and existing calls keep working without it.

For existing callers, the only saves that now fail are those whose stored text could not have been read back anyway. Saving 7 as an Integer still sends "7", and true as a Boolean still sends "True". Rows that are already bad stay bad, and reading them still throws. I do not skip them or turn them into null, because a missing setting that looks like an unset one could quietly change how the program behaves. The name in the message is what makes such a row easy to find and repair.

Tests should pin the round trip and the refusals. Saving "12a" on an Integer parameter has to throw FormatException with the name in the message and leave the earlier value in place, and 3.7 has to be refused as well, since that case separates checking the text from checking the value. A group with one bad entry should leave the good ones unchanged, a good group should read back in full, and " 12 " should still read as 12. A failure raised by the database midway is harder to provoke, but a name longer than the procedure accepts might do it, depending on how the procedure treats it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes program parameters through two stored procedures, keyed by program id and name.
- * Values travel as text beside a one-letter type code. SaveParameter turns the value into text
+ * Values travel as text beside a one-letter type code. WriteParameter turns the value into text
  * with ValueToText and the type into a code. Load turns the code back into a type and then types
- * the text with ConvertValue, so a saved value reads back as int, bool or string.
+ * the text with TextToValue, so a saved value reads back as int, bool or string. Both save methods
+ * type the text the same way before they write, so a text that Load could not read is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public static class ClM_Parameter
     {
         /// <summary>One parameter straight from the database; a parameter not stored has the value null.</summary>
+        /// <exception cref="FormatException">The stored text does not fit the type (OverflowException for a number out of range).</exception>
         public static ClE_Parameter LoadParameter(string vrpConnectionString, int vrpProgramId, string vrpName)
         {
             List<ClE_Parameter> vrlList = Load(vrpConnectionString, vrpProgramId, vrpName);
@@ -25,16 +27,54 @@
         }
 
         /// <summary>All parameters of the program.</summary>
+        /// <exception cref="FormatException">A stored text does not fit its type (OverflowException for a number out of range).</exception>
         public static List<ClE_Parameter> LoadParameters(string vrpConnectionString, int vrpProgramId)
         {
             return Load(vrpConnectionString, vrpProgramId, null);
         }
 
         /// <summary>Writes the parameter's value (adds the parameter when it is not stored yet).</summary>
+        /// <exception cref="FormatException">The value does not fit the type (OverflowException for a number out of range); nothing is written.</exception>
         public static void SaveParameter(string vrpConnectionString, int vrpProgramId, ClE_Parameter vrpParameter)
         {
+            CheckValue(vrpParameter);
             using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
-            using (SqlCommand vrlCommand = new SqlCommand("sp_elm_ParametrZapisz", vrlConnection))
+            {
+                vrlConnection.Open();
+                WriteParameter(vrlConnection, null, vrpProgramId, vrpParameter);
+            }
+        }
+
+        /// <summary>Writes the values of several parameters together: either all of them are stored or none.</summary>
+        /// <exception cref="FormatException">A value does not fit its type (OverflowException for a number out of range); nothing is written.</exception>
+        public static void SaveParameters(string vrpConnectionString, int vrpProgramId, IEnumerable<ClE_Parameter> vrpParameters)
+        {
+            List<ClE_Parameter> vrlList = new List<ClE_Parameter>(vrpParameters);
+            // All values are checked before the connection opens, so a wrong one costs no
+            // database work.
+            foreach (ClE_Parameter vrlParameter in vrlList) CheckValue(vrlParameter);
+            if (vrlList.Count == 0) return;
+
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+            {
+                vrlConnection.Open();
+                // An exception before Commit disposes the transaction, which rolls back the
+                // parameters written so far.
+                using (SqlTransaction vrlTransaction = vrlConnection.BeginTransaction())
+                {
+                    foreach (ClE_Parameter vrlParameter in vrlList)
+                    {
+                        WriteParameter(vrlConnection, vrlTransaction, vrpProgramId, vrlParameter);
+                    }
+                    vrlTransaction.Commit();
+                }
+            }
+        }
+
+        // Runs on an open connection; vrpTransaction is null for a single save.
+        private static void WriteParameter(SqlConnection vrpConnection, SqlTransaction vrpTransaction, int vrpProgramId, ClE_Parameter vrpParameter)
+        {
+            using (SqlCommand vrlCommand = new SqlCommand("sp_elm_ParametrZapisz", vrpConnection, vrpTransaction))
             {
                 vrlCommand.CommandType = CommandType.StoredProcedure;
                 vrlCommand.Parameters.AddWithValue("@programId", vrpProgramId);
@@ -42,7 +82,6 @@
                 vrlCommand.Parameters.AddWithValue("@pa_Typ", TypeToCode(vrpParameter.Type));
                 // A null value is sent as SQL NULL through DBNull.Value.
                 vrlCommand.Parameters.AddWithValue("@pa_Wartosc", (object)ValueToText(vrpParameter.Value) ?? DBNull.Value);
-                vrlConnection.Open();
                 vrlCommand.ExecuteNonQuery();
             }
         }
@@ -55,7 +94,8 @@
             {
                 case E_ParameterType.Integer:
                     // A blank or all-space string gives null; otherwise int.Parse, which accepts
-                    // surrounding spaces, so " 12 " gives 12 and "12a" throws.
+                    // surrounding spaces, so " 12 " gives 12 and "12a" throws. The error does not
+                    // name the parameter; TextToValue adds the name.
                     if (vrpValue is string vrlText) return vrlText.Trim() == "" ? (object)null : int.Parse(vrlText, CultureInfo.InvariantCulture);
                     return Convert.ToInt32(vrpValue, CultureInfo.InvariantCulture);
                 case E_ParameterType.Boolean:
@@ -88,16 +128,47 @@
                         // The type is read first because ConvertValue needs it to type the stored
                         // text.
                         E_ParameterType vrlType = CodeToType(Convert.ToString(vrlReader["pa_Typ"]));
+                        string vrlName = Convert.ToString(vrlReader["pa_Nazwa"]);
                         vrlList.Add(new ClE_Parameter
                         {
-                            Name = Convert.ToString(vrlReader["pa_Nazwa"]),
+                            Name = vrlName,
                             Type = vrlType,
-                            Value = ConvertValue(vrlReader["pa_Wartosc"], vrlType)
+                            Value = TextToValue(vrlName, vrlReader["pa_Wartosc"], vrlType)
                         });
                     }
                 }
             }
             return vrlList;
+        }
+
+        // Throws when the text that would be stored could not be read back. The text is checked and
+        // not the value, because 3.7 converts to an Integer while its text "3.7" does not.
+        private static void CheckValue(ClE_Parameter vrpParameter)
+        {
+            TextToValue(vrpParameter.Name, ValueToText(vrpParameter.Value), vrpParameter.Type);
+        }
+
+        // ConvertValue for a stored text, with the parameter's name in the error. The exception
+        // type stays the one ConvertValue throws.
+        private static object TextToValue(string vrpName, object vrpText, E_ParameterType vrpType)
+        {
+            try
+            {
+                return ConvertValue(vrpText, vrpType);
+            }
+            catch (FormatException vrlError)
+            {
+                throw new FormatException(MismatchMessage(vrpName, vrpText, vrpType), vrlError);
+            }
+            catch (OverflowException vrlError)
+            {
+                throw new OverflowException(MismatchMessage(vrpName, vrpText, vrpType), vrlError);
+            }
+        }
+
+        private static string MismatchMessage(string vrpName, object vrpText, E_ParameterType vrpType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Parameter '{0}' holds '{1}', which is not a valid {2} value.", vrpName, vrpText, vrpType);
         }
 
         private static string ValueToText(object vrpValue)
